The back key (Escape) skips over screens that are open. Suppose the mission list or a mission description is open on top of a gun screen. Pressing back leaves the whole gun screen for the main menu instead of closing the topmost panel. On the pause screen, back does nothing at all, so a player has to find the on-screen resume button.

Back should step back one level at a time:
- an open mission description closes first;
- then the mission list and mode panels close;
- only then does the gun screen return to the menu;
- on the pause screen, back resumes play.

Resuming must never leave the game frozen.

Update handles Escape in one else-if chain, and each branch pairs a key press with one or more mainstate values. On any of the five gun screens, GUN1 to GUN5, Escape sets mainstate to MENU straight away. The chain never checks the panels the player opens on those screens. EquipGun1 to EquipGun5 turn on SubmissionsPanel, and the SubMission handlers turn on MissionDescriptionPanel over it. So the normal route is gun screen, then mission list, then description, and Escape jumps from the innermost of these straight to the main menu. The comment above the chain also says that pause ignores Escape. No branch tests for PAUSE, so on the pause screen the back key does nothing.

I want Escape on a gun screen to close the topmost mission panel first. The description comes first, because it is opened from the list. After that, the submissions panel and ModeSelectPanel close together, and the existing move to MENU happens only when none of them is open. The existing handlers close these panels in two ways. BackFromDescription hides only the description, which is exactly the first step, so I reuse it. BackfromMissions hides both list panels but also forces mainstate to GUN1. Take a player on the GUN3 screen who opened the list through EquipGun3. Pressing back would then throw them over to the first gun's screen, and that is not a step back. So for the second step I hide SubmissionsPanel and ModeSelectPanel directly and leave mainstate alone.

I put this in a small private helper that closes the topmost open panel and returns whether it found one. The Escape branch for gun screens then reads naturally: close a panel, or if none was open, go to MENU. That branch currently writes out a five-way comparison against GUN1 to GUN5. I pull that comparison into a second private helper, IsGunScreen, so the condition stays readable. The result is the same five states.

For pause, a new branch before the gun-screen branch calls OnResume when Escape is pressed in PAUSE. OnResume already sets mainstate to GAME and the time scale back to 1. Later in the same frame, Update's GAME branch finds gameHUDObj inactive, turns the HUD on and hides pauseObj. The PAUSE branch that shows the panel runs unconditionally every frame, so once the state changes it simply stops running. I do not write the transition again inside Update. Going through OnResume keeps the button and the key on the same path, click sound included.

Resuming quickly opens a timing hole. OnPause does Invoke("PauseAd", 0f), and PauseAd then does Invoke("StopTime", 0.1f). Both delays use scaled time. Suppose the player presses Escape in GAME and then presses it again within about a tenth of a second. OnResume sets GAME, and then the still-pending StopTime fires. It shows an ad if "noads" is 0 and sets the time scale to 0, while mainstate is GAME and the HUD is on screen. The game is then frozen with no pause panel to get out of it. The resume button has the same hole today, but a back key that toggles makes it much easier to hit. So OnResume first cancels any pending PauseAd and StopTime. OnResume is only reached from the pause screen. Game-over and mission-complete states schedule their own StopTime, but they hide the HUD, so the pause path is probably not reachable from them. Cancelling there should not swallow their freeze.

Two key presses cannot chain within one frame. The GAME branch sets PAUSE and calls OnPause. Because of the else-if, the new PAUSE branch cannot fire in that same frame, and GetKeyDown is true for only one frame. A player who presses back on each of two frames goes from GAME to PAUSE and back to GAME. With the cancellation, that now ends unfrozen.

Here is a worked example. Start on GUN1 after EquipGun1 and SubMission3, so both SubmissionsPanel and MissionDescriptionPanel are active and missionnum is 5. Today, one Escape sets mainstate to MENU in that frame. The panels are left active, and Update's MENU branch does not touch them. With the new behaviour, the first Escape hides the description and keeps GUN1, the second hides the submissions and mode panels, and the third goes to MENU. missionnum stays 5 throughout, because neither step touches it. In the pause example, Escape in PAUSE does nothing today. Afterwards it produces GAME with a time scale of 1, and no StopTime remains pending.

Screens other than the gun screens and pause keep their transitions. MENU still goes to QUIT with the ad check, QUIT back to MENU, MISSION to GUN1, and HOWTOPLAY, OPTIONS and RECORD to MENU. Game-over and mission-complete still ignore Escape, because the player there is meant to pick restart or continue. I rewrite the comment above the chain so it describes the new pause and panel steps and no longer claims pause ignores Escape. I also extend OnResume's summary to mention the cancelled timers.

A test should cover the GUN1 sequence above:
- After EquipGun1 and a SubMission call, one Escape leaves the description inactive, SubmissionsPanel active and the state GUN1.
- A second Escape deactivates SubmissionsPanel, and the state is still GUN1.
- A third Escape reaches MENU.
- On GUN2 with the list open, one Escape closes the list and keeps GUN2.

It should also pause, press Escape before 0.2 seconds have run, then run past 0.2 seconds and check the time scale is still 1 and the state is GAME. The existing flows stay as they are: OnPause with a 0.2 second run, BackTOMenu followed by Escape, and the menu button calls.

@@ -264,6 +264,23 @@
 		MissionDescriptionPanel.SetActive (false);
 	}
 	/// <summary>
+	/// Closes the topmost mission panel open over a gun screen and reports whether one was open.
+	/// The description panel closes first, then the submissions and mode panels together. Unlike
+	/// BackfromMissions, mainstate is left alone so the player stays on the same gun screen.
+	/// </summary>
+	private bool CloseOpenMissionPanel(){
+		if (MissionDescriptionPanel.activeSelf) {
+			BackFromDescription ();
+			return true;
+		}
+		if (SubmissionsPanel.activeSelf || ModeSelectPanel.activeSelf) {
+			SubmissionsPanel.SetActive (false);
+			ModeSelectPanel.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Activates Locked[0] through Locked[unlocked - 1]. A stored 3 activates indices 0, 1 and 2,
 	/// and a stored 0 or missing key activates none. A stored count larger than the array throws an
 	/// index-out-of-range exception partway through the loop.
@@ -489,9 +506,12 @@
 
 	/// <summary>
 	/// Undoes the freeze that PauseAd's StopTime applied. Returning to GAME makes Update swap the
-	/// pause panel back to the HUD.
+	/// pause panel back to the HUD. A PauseAd or StopTime still pending from OnPause is cancelled,
+	/// so resuming within 0.1 s of pausing does not freeze the game afterwards.
 	/// </summary>
 	public void OnResume(){
+		CancelInvoke ("PauseAd");
+		CancelInvoke ("StopTime");
 		SoundManager.Instance.onButtonClick ();	
 		GameManager.Instance.mainstate = GameManager.MainStates.GAME;
 		Time.timeScale = 1f;
@@ -825,6 +845,13 @@
 	}
 
 	/// <summary>
+	/// True while one of the five gun screens, GUN1 to GUN5, is the current state.
+	/// </summary>
+	private bool IsGunScreen(){
+		GameManager.MainStates state = GameManager.Instance.mainstate;
+		return state == GameManager.MainStates.GUN1 || state == GameManager.MainStates.GUN2 || state == GameManager.MainStates.GUN3 || state == GameManager.MainStates.GUN4 || state == GameManager.MainStates.GUN5;
+	}
+	/// <summary>
 	/// Runs every frame and does four jobs: refresh counters, hide bought shop buttons, handle the
 	/// Escape key, and switch panels to match mainstate.
 	/// </summary>
@@ -862,9 +889,11 @@
 			buyTAR.SetActive (false);
 		}
 		// The else-if chain makes each Escape press cause at most one transition. MENU goes to
-		// QUIT, with an ad; QUIT goes back to MENU; GAME goes to PAUSE through OnPause. Any gun
-		// screen goes to MENU, MISSION goes to GUN1, and HOWTOPLAY, OPTIONS and RECORD go to MENU.
-		// Pause, game-over and mission-complete states ignore Escape.
+		// QUIT, with an ad; QUIT goes back to MENU; GAME goes to PAUSE through OnPause, and PAUSE
+		// goes back to GAME through OnResume. On a gun screen Escape first closes an open mission
+		// description, then the submissions and mode panels, and only with none open goes to
+		// MENU. MISSION goes to GUN1, and HOWTOPLAY, OPTIONS and RECORD go to MENU. Game-over and
+		// mission-complete states ignore Escape.
 		if (Input.GetKeyDown (KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.MENU) {
 			GameManager.Instance.mainstate = GameManager.MainStates.QUIT;
 			if (PlayerPrefs.GetInt ("noads",0) == 0) {
@@ -879,8 +908,13 @@
 			GameManager.Instance.mainstate = GameManager.MainStates.PAUSE;
 			OnPause ();
 		}
-		else if (Input.GetKeyDown (KeyCode.Escape) && (GameManager.Instance.mainstate == GameManager.MainStates.GUN1 || GameManager.Instance.mainstate == GameManager.MainStates.GUN2 || GameManager.Instance.mainstate == GameManager.MainStates.GUN3 || GameManager.Instance.mainstate == GameManager.MainStates.GUN4 || GameManager.Instance.mainstate == GameManager.MainStates.GUN5)) {
-			GameManager.Instance.mainstate = GameManager.MainStates.MENU;
+		else if (Input.GetKeyDown (KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.PAUSE) {
+			OnResume ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape) && IsGunScreen ()) {
+			if (!CloseOpenMissionPanel ()) {
+				GameManager.Instance.mainstate = GameManager.MainStates.MENU;
+			}
 		}
 		else if (Input.GetKeyDown (KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.MISSION) {
 			GameManager.Instance.mainstate = GameManager.MainStates.GUN1;
